During a match, the only sign of whose turn it is comes from the single info line above the board. It reads the localized "your turn" text, or the "other turn" text followed by a name. The player rows on the side look the same whichever player is due to play. With three or four players that makes the rows hard to follow at a glance. The row of the player whose turn it is should stand out from the others. It should update on load and on every turn. Designers need to be able to turn it off or pick the tint from the inspector.

Right now the turn is resolved in two places. The load reply reads "nextPlayerId", compares it with the local id, and writes either the "ingameturn" text or the "ingameotherturn" text plus "nextPlayerName" into _textInfoInGame. TurnTakenHandler does the same with msg.Challenge.NextPlayer and the "nextPName" script value. Neither place touches the player rows. _playersNames, _playersScores, _playersOnlineImgs and _playersRTLabels are filled at load and later only get text updates. The rows already line up with _playersIds through myFindIdx, so the id of the next player is all that is needed to find the matching row. No new server data is required.

I want one small routine that takes the next player's id and tints that row's name. Both turn paths call it right after they decide the turn text. I prefer this to duplicating a loop in the load callback and in TurnTakenHandler, because those two already drift in small ways: one uses "nextPlayerName" and the other "nextPName". Keeping the row logic in one place stops a third copy from drifting.

For the visual cue I tint the name Text's color rather than changing its font style or its text. The name text is read in other logic, since "TRez" builds its banner from _playersNames[idx].text, so prefixing a marker to the name would leak into those banners. The color is the least invasive property to change. The designer may have set any color on each name in the scene, so I cannot just reset rows to white. On the first call the routine records every name's current color in a private list and restores from that list afterwards. The first call happens in the load callback, before anything else has changed those colors. The recorded values are therefore the scene colors.

The option is a public bool that defaults to true, plus a public Color for the tint that defaults to Color.yellow. Both show up in the inspector, and scene setup code that builds the manager with AddComponent simply gets the defaults. When the bool is false, the routine returns at once and the names keep whatever color they had. That matches today's behaviour exactly.

For edge cases, the loop runs only over _playersIds.Count, the same bound the score loops use. Inactive rows beyond the joined players are never touched. If the id is not in _playersIds, for example a null or unexpected NextPlayer, myFindIdx returns -1. No index equals -1, so every row goes back to its recorded color and nothing throws. TurnTakenHandler already returns early once _matchEnded is set, so the tint freezes on the last turn. The game panel is hidden by the end handlers anyway, so I leave those alone. Error replies return before reaching the new call, as before.

Take an example with the local player in row 0 and "Ali" in row 1, and a turn message whose NextPlayer is Ali's id. Today _textInfoInGame becomes the "ingameotherturn" text plus " Ali" and both names keep their scene color. With the change, the text is identical, _playersNames[1].color becomes the tint, and _playersNames[0].color is set back to its recorded color. On the next message, with NextPlayer equal to the local id, row 0 takes the tint and row 1 returns to its original color.

Nothing that callers read changes. _myTurn, the info text, the scores, the derba overlay and the panels all behave as before. The routine only writes Text.color on rows that are already active. Scene code that deactivates the RT labels and hides derba children at setup still works.

A test should load a challenge whose reply names another player as next and check that only that row's name carries the tint. It should then send a turn message naming the local player and check that row 0 is tinted while row 1 has its original color back. A last case should turn the option off before Start and check that no name color changes at all.

@@ -87,6 +87,13 @@
     	/// </summary>
     	bool _matchEnded;
     	InterstitialAd _adInterstitial;
+    	/// <summary>
+    	/// When true, the name of the player whose turn it is is tinted with _turnNameColor; the
+    	/// other rows get back the color their name had before the first turn update.
+    	/// </summary>
+    	public bool _highlightTurnRow = true;
+    	public Color _turnNameColor = Color.yellow;
+    	List<Color> _defaultNameColors = new List<Color>();
 
     	/// <summary>
     	/// Returns GS.Available. When the service is unavailable, it also swaps the game panel for
@@ -378,6 +385,8 @@
 	    						_myTurn = false;
 	    					}
 				
+	    					// Tints the name of the row whose turn it is.
+	    					MarkTurnRow(nextPId);
 	    				});
 
     	}
@@ -696,6 +705,25 @@
     		}
     		return -1;
     	}
+
+    	/// <summary>
+    	/// Tints the name of the row whose id is nextId and restores the other rows to the color
+    	/// recorded on the first call. Does nothing when _highlightTurnRow is false; an id not in
+    	/// _playersIds leaves every row at its recorded color.
+    	/// </summary>
+    	void MarkTurnRow(string nextId)
+    	{
+    		if (!_highlightTurnRow)
+    			return;
+    		if (_defaultNameColors.Count == 0) {
+    			foreach (Text name in _playersNames)
+    				_defaultNameColors.Add (name.color);
+    		}
+    		int turnIdx = myFindIdx (nextId);
+    		for (int i=0;i<_playersIds.Count;i++){
+    			_playersNames[i].color = (i == turnIdx) ? _turnNameColor : _defaultNameColors[i];
+    		}
+    	}
     
     	/// <summary>
     	/// Ignores messages for other challenges and every turn after the match has ended. On
@@ -718,6 +746,8 @@
 					_textInfoInGame.text = ArabicFixer.Fix (SmartLocalization.LanguageManager.Instance.GetTextValue ("ingameotherturn")) + " " + ArabicFixer.Fix (msg.ScriptData.GetString ("nextPName"));
     				_myTurn = false;
     			}
+				
+    			MarkTurnRow (nextPlayerId);
 				
     			GSData scores = msg.Challenge.ScriptData.GetGSData ("scores");
     			for (int i=0;i<_playersIds.Count;i++){
